When an institution is written to XML, the same presence check is spelled out again for the identifier, address, contact, unit, district type and employee. The repetition hides what matters there, which is the order of the parts, and makes a slip easy when a part is added. Make that writing code short enough to read as a sequence. The XML produced must stay exactly the same.

GetXml builds an Instytucja element and hands each nested part to its own GetXml. Six of those parts follow one pattern: compare the property with null, and if it is set, add what its GetXml returns. That is four lines per part, two of which say nothing specific to the part. The comment above the second group spells out the written order, yet the order is spread over twenty lines of braces. A new part would mean copying a block and changing the property name in two places, and changing only one of them would still compile.

The checks are needed only because calling GetXml on a null reference would throw. Adding nothing is already safe: XElement.Add ignores null content. So a null-conditional call expresses the whole rule, and each part becomes a single line such as xmlElem.Add(Address?.GetXml()). With Address null, the present code skips its block and adds no element; the new line evaluates to Add(null), which also adds no element. With Address set, both forms call GetXml once and append its result at the same point. Since the null behaviour of Add is not obvious to every reader, a short comment at the first use states it.

I considered passing all the parts to one Add call, since it accepts several arguments. That would run every GetXml before anything is appended, whereas today each result is appended before the next part is asked for its own. This method returns L, a list it fills itself, and the nested classes probably work the same way, so I prefer not to depend on how those lists are held. Separate calls keep the present sequence. Looping over an array of parts would need a common type for all six, which I would have to check, and it would gain little over six plain lines.

The name keeps its own condition. It is tested with string.IsNullOrEmpty, so an empty string counts as missing too, and a null-conditional call would not cover that. The order also stays: identifier first, before the name, then address, contact, unit, district type and employee. Missing parts are an ordinary case, because the code that builds requests passes null to the address and contact factories when the source has none, and those probably return null in turn.

A test should pin down two cases. An institution with all six parts set should give their elements in the documented order. One with only Address and Employee set should give those two, address first, with nothing for the identifier, contact, unit or district type and no exception. Comparing the serialized text before and after is the strictest check. The null-conditional operator needs C# 6 or later, so the project's language version still has to be confirmed.

@@ -38,10 +38,9 @@
 
             var xmlElem = new XElement(I("Instytucja"));
 
-            if (Id != null)
-            {
-                xmlElem.Add(Id.GetXml());
-            }
+            // XElement.Add ignores null content, so a nested part that is not set writes no
+            // element.
+            xmlElem.Add(Id?.GetXml());
 
             if (!string.IsNullOrEmpty(Name))
             {
@@ -62,26 +61,11 @@
 
             // The written order is id, name, departments, address, contact, unit, district type,
             // employee. SetXml looks each part up by name and does not depend on this order.
-            if (Address != null)
-            {
-                xmlElem.Add(Address.GetXml());
-            }
-            if (Contact != null)
-            {
-                xmlElem.Add(Contact.GetXml());
-            }
-            if (Unit != null)
-            {
-                xmlElem.Add(Unit.GetXml());
-            }
-            if (DistrictType != null)
-            {
-                xmlElem.Add(DistrictType.GetXml());
-            }
-            if (Employee != null)
-            {
-                xmlElem.Add(Employee.GetXml());
-            }
+            xmlElem.Add(Address?.GetXml());
+            xmlElem.Add(Contact?.GetXml());
+            xmlElem.Add(Unit?.GetXml());
+            xmlElem.Add(DistrictType?.GetXml());
+            xmlElem.Add(Employee?.GetXml());
                
             L.Add(xmlElem);
             return L;
